Today every call to ShowInterstitial shows an interstitial whenever one is loaded. A game that calls it at every round end or scene change can show full-screen ads back to back, which annoys players. Nothing in the controller lets us limit how often that happens. We want optional pacing. An interstitial should appear only on every Nth request, and never sooner than a chosen number of seconds after the previous one. It should be configurable from the inspector and from code. With default settings behaviour must stay exactly as it is now, so existing callers keep working untouched.

The interstitial path is simple. Start initialises the SDK and calls RequestAds, which loads an interstitial unless the player bought ads_free. ShowInterstitial then checks interstitial.IsLoaded(). If it is loaded it calls Show(). Otherwise it logs "[MyLog] Interstitial is not ready yet" and calls RequestAds to start a new load. There is no memory of earlier calls. Every call that finds a loaded ad shows it.

In this program the service component calls ads.ShowInterstitial() directly, next to toggling the banner, probably at a natural break in gameplay. Any pacing therefore has to be decided on the controller side. If the game reaches that break often, the player sees an ad at nearly every opportunity. The controller is the one place that knows about ads, so pacing belongs here rather than in each caller.

I want two independent knobs. The first is a frequency: show on every Nth request, where 1 means every request. The second is a cooldown in seconds that must pass since the last shown interstitial, where 0 means no limit. Both are private fields marked [SerializeField], so designers can tune them in the inspector. A public SetInterstitialPacing(int frequency, float cooldownSeconds) lets code set them. The example program adds the component with AddComponent and has no inspector step, so the code path is needed. The defaults are 1 and 0, which give exactly today's behaviour. That matters because neither caller should have to change.

The counting state is an int interstitialShowRequests and a float lastInterstitialTime. lastInterstitialTime starts at -1 to mean that nothing has been shown yet, so the cooldown never blocks the first ad. I also add a public ResetInterstitialPacing that sets both back to their starting values. It lets a game that wants fresh pacing per session or per level say so, without tearing the component down.

In ShowInterstitial the order of the checks matters. First I count the request. I only increment while the counter is below the frequency, so it saturates at the frequency instead of growing without bound when no ad is ever ready. If the counter is still below the frequency, the call is skipped with a log line naming the count, for example "[MyLog] Interstitial skipped: 1/3", and returns. Next comes the cooldown check, with its own skip message. Only after both gates pass does the original IsLoaded branch run.

When an ad is actually shown, I reset the counter to zero and stamp lastInterstitialTime. When the ad is not loaded, the original else branch runs unchanged: the same log text and the same RequestAds call. The counter stays saturated, so the very next call is eligible again instead of starting a new count of N. A player who has earned an ad should not lose it just because the network was slow.

For the time source I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero on pause or game-over screens, which is exactly when interstitials tend to be shown. Scaled time would freeze the cooldown there. I stamp the time inside ShowInterstitial, right before Show(), and not in HandleInterstitialOpened or HandleInterstitialClosed. On some platforms the ads plugin probably raises those callbacks off Unity's main thread, and Unity APIs such as Time must not be touched from there. Stamping at show time also means the cooldown runs from when the ad starts. That is a little more generous to the game than stamping at close, and it is predictable.

Invalid values need handling. A frequency of 0 or below makes no sense, and a negative cooldown is meaningless. A private ClampInterstitialPacing raises frequency to at least 1 and cooldown to at least 0. It runs in three places: in SetInterstitialPacing, in Start before RequestAds (covering values serialised into a scene or prefab), and in a new OnValidate so the inspector corrects itself while someone edits. With frequency clamped to 1 or more, the saturating counter always reaches the gate. Because of the cooldown clamp, IsInterstitialCoolingDown can simply return false when the cooldown is 0 or nothing has been shown yet.

The helpers IsInterstitialCoolingDown and ClampInterstitialPacing sit at the end of the interstitial section, after the event handlers and before the section divider. SetInterstitialPacing and ResetInterstitialPacing sit next to RequestAds, where the other public entry points for callers live. The banner side stays as it is, since pacing a persistent banner is a different concern.

Here is a worked example with frequency 3 and cooldown 60, assuming an ad is always loaded. Calls come at 10, 20, 30, 40, 50, 60 and 100 seconds. Today all seven show an ad. With the change, the call at 10 takes the counter to 1 and is skipped. The call at 20 takes it to 2 and is skipped. At 30 the counter reaches 3, nothing has been shown, so the ad shows and the counter resets. At 40 and 50 the counter climbs to 1 and 2 and both are skipped. At 60 the counter hits 3, but only 30 seconds have passed, so the cooldown skips it. The counter stays at 3. At 100, 70 seconds have passed, so the ad shows. That is two ads instead of seven.

With default settings the request at 10 seconds moves the counter from 0 to 1. That is not below 1, and the cooldown is 0, so the call goes straight to IsLoaded and Show, the same as now. The counter then goes back to 0. With default pacing the observable behaviour, log text included, matches today's.

One thing I deliberately leave alone is the case where ads_free is true. Then RequestAds never creates an interstitial, and calling IsLoaded on it would still fail on any call that passes the gates. With default pacing that is every call, exactly as today. Guarding that is a separate matter from pacing, and I do not want to blur this change. Skipped calls return before touching interstitial, so with a higher frequency fewer calls reach that point, but nothing new can break.

A test should pin down several things. The defaults of 1 and 0 must keep every call going to IsLoaded. With frequency N, exactly N-1 calls are skipped before an eligible one. The counter must stay saturated after a not-loaded attempt, so the next call is eligible. The cooldown must block a show until realtimeSinceStartup has moved by the configured seconds, and must not block the first ad. SetInterstitialPacing(0, -5) must end up as 1 and 0. ResetInterstitialPacing must restore the fresh state, including allowing an immediate first show.

@@ -14,6 +14,17 @@
 
     private InterstitialAd interstitial;
     private BannerView bannerView;
+
+    // Show an interstitial only on every Nth ShowInterstitial call (1 = every call).
+    [SerializeField]
+    private int interstitialFrequency = 1;
+
+    // Minimum seconds between two shown interstitials (0 = no limit).
+    [SerializeField]
+    private float interstitialCooldown = 0f;
+
+    private int interstitialShowRequests = 0;
+    private float lastInterstitialTime = -1f;
 
     void Start ()
 	{
@@ -30,15 +41,38 @@
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(appId);
 
+        ClampInterstitialPacing();
+
         RequestAds();
 	}
 
+    void OnValidate()
+    {
+        ClampInterstitialPacing();
+    }
+
     public void RequestAds()
     {
         if(Service.instance.data.ads_free == false)
         {
             RequestInterstitial();
         }
+    }
+
+    // Show an interstitial only on every Nth ShowInterstitial call and no sooner than
+    // cooldownSeconds after the previous one. (1, 0) shows on every call.
+    public void SetInterstitialPacing(int frequency, float cooldownSeconds)
+    {
+        interstitialFrequency = frequency;
+        interstitialCooldown = cooldownSeconds;
+        ClampInterstitialPacing();
+    }
+
+    // Starts counting ShowInterstitial calls from zero again, e.g. for a new session.
+    public void ResetInterstitialPacing()
+    {
+        interstitialShowRequests = 0;
+        lastInterstitialTime = -1f;
     }
 
     // Returns an ad request with custom ad targeting.
@@ -83,8 +117,26 @@
     }
     public void ShowInterstitial()
     {
+        if(interstitialShowRequests < interstitialFrequency)
+        {
+            interstitialShowRequests++;
+        }
+        if(interstitialShowRequests < interstitialFrequency)
+        {
+            Debug.Log("[MyLog] Interstitial skipped: " + interstitialShowRequests + "/" + interstitialFrequency);
+            return;
+        }
+
+        if(IsInterstitialCoolingDown())
+        {
+            Debug.Log("[MyLog] Interstitial skipped: cooldown");
+            return;
+        }
+
         if(interstitial.IsLoaded())
         {
+            interstitialShowRequests = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             interstitial.Show();
         }
         else
@@ -109,6 +161,28 @@
     }
     public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
         Debug.Log("HandleInterstitialLeftApplication event received");
+    }
+
+    // Unscaled time, so a paused game (timeScale = 0) still lets the cooldown run out.
+    private bool IsInterstitialCoolingDown()
+    {
+        if(interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+    }
+
+    private void ClampInterstitialPacing()
+    {
+        if(interstitialFrequency < 1)
+        {
+            interstitialFrequency = 1;
+        }
+        if(interstitialCooldown < 0f)
+        {
+            interstitialCooldown = 0f;
+        }
     }
     /*---------------*/
 
